Materials and consumables only let callers assign Quantity outright. Since Quantity is unsigned, a screen or test that counts a material down by a step can slip below zero and wrap around to a huge count. PriceTotal then jumps to an absurd figure. The existing "less than zero" guard in the setter can never fire for an unsigned value. Counting up has the same problem at the top of the range. Callers need a safe way to raise or lower a material's quantity that stops at 0 and at the maximum instead of wrapping. They also need a bindable way to tell whether any quantity is present, for example to disable a decrement button.

Today MaterialModel exposes Quantity as a uint with a plain setter. The setter starts with a `value < 0` check. A uint can never be less than zero, so that check never returns early. Any negative intent has already been turned into a large positive number before the setter sees it. C# arithmetic is unchecked by default, so `fuel.Quantity -= 5` on a fuel entry holding 3 units stores 4294967294. The setter accepts it as an ordinary change, raises "Quantity" and calls UpdatePriceTotal.

That is where the damage shows. PriceTotal is Quantity times PricePerUnit. With a price of 15, the wrapped quantity gives a PriceTotal of 64424509410 instead of 0. Nothing in the model pulls it back. Adding past uint.MaxValue has the mirror problem: the count wraps to a small number, and the total silently collapses. Material and consumable counts in a session are exactly what a UI would step with plus and minus buttons, so this matters in practice.

I want two helpers on MaterialModel: AddQuantity(uint amount) and RemoveQuantity(uint amount). Both saturate. Removing more than is present leaves 0. Adding more than fits leaves uint.MaxValue. Both take a uint, so a caller cannot hand in a negative step and the direction is stated by the method name. Both go through the Quantity property rather than the field. That keeps the existing setter in charge of the equality check, the "Quantity" notification and the UpdatePriceTotal call, so PriceTotal stays consistent without any new code path.

I also want a read-only HasQuantity property that is true when the quantity is above zero. A decrement control can bind its enabled state to it, which is the natural companion to a floor at 0. The Quantity setter raises "HasQuantity" right after "Quantity", inside the same changed-value branch. Listeners therefore hear about it only when the quantity really changes. It is raised on every change, not only when crossing zero, which is cheap and keeps the setter simple. I mark it XmlIgnore, like the other derived figures. A get-only property would not be written by the serializer anyway, but the attribute makes the intent match PriceTotal and the billing fields. The stored XML format stays exactly as it is.

I considered other ways to fix this. One is making Quantity a signed int and clamping in the setter. That would change the type that the tests and any binding code assign, and it alters the serialized type, so I reject it. Another is wrapping the setter body in a checked block. That cannot work, because the wrap happens in the caller's expression before the setter runs. Helpers that do the arithmetic themselves are the only place where the overflow can actually be prevented.

Now the edge cases. RemoveQuantity uses `amount >= Quantity`, so removing exactly the current count lands on 0 through the same branch. Removing 0 from 0 also gives 0, and the setter then raises nothing because the value did not change. AddQuantity compares `amount > uint.MaxValue - Quantity`. That subtraction cannot underflow, since Quantity is at most uint.MaxValue. Adding 0 leaves the value unchanged and raises nothing. Starting at uint.MaxValue - 1, adding 5 yields uint.MaxValue rather than 3.

Worked examples: take fuel with Quantity 3 and PricePerUnit 15. RemoveQuantity(5) sets Quantity to 0, PriceTotal to 0 and HasQuantity to false. Today the equivalent subtraction gives 4294967294 and 64424509410. AddQuantity(2) on the same fuel gives 5 and a PriceTotal of 75, the same as assigning 5 directly. Direct assignment keeps working unchanged for the existing object initializers and for `fuel.Quantity = 100`.

A test should pin down four things. It should show that RemoveQuantity floors at 0 with PriceTotal 0. It should show that AddQuantity saturates at uint.MaxValue. It should check that HasQuantity flips and that "HasQuantity" is raised when the count moves between 0 and 1. Finally, adding or removing 0 should raise no notifications. I will also extend the header comment so the class description mentions the stepping helpers.

@@ -2,6 +2,8 @@
  * Materials with change notification. MaterialBaseModel holds name, description, unit price,
  * billable flag and selection. MaterialModel adds quantity and billing figures and keeps
  * PriceTotal equal to Quantity times PricePerUnit by recomputing it whenever either value changes.
+ * Quantity can also be stepped up or down with helpers that stop at 0 and at the largest count
+ * instead of wrapping around, and HasQuantity tells whether anything is present.
  * Properties marked XmlIgnore stay out of XML serialization, so selection, totals and billing
  * figures are not saved.
  */
@@ -118,11 +120,22 @@
                 {
                     quantity = value;
                     NotifyPropertyChanged("Quantity");
+                    NotifyPropertyChanged("HasQuantity");
                     // The total is recomputed after Quantity is stored, so UpdatePriceTotal reads
                     // the new quantity.
                     UpdatePriceTotal();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Quantity is above zero. Raised together with Quantity, so a decrement control
+        /// can bind its enabled state to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQuantity
+        {
+            get { return quantity > 0; }
         }
 
         private decimal pricePerUnit;
@@ -244,6 +257,30 @@
             Billable = materialBase.Billable;
         }
 
+        /// <summary>
+        /// Raises Quantity by the given amount. The result stops at uint.MaxValue instead of
+        /// wrapping around, so PriceTotal never falls back to a small figure.
+        /// </summary>
+        public void AddQuantity(uint amount)
+        {
+            if (amount > uint.MaxValue - Quantity)
+                Quantity = uint.MaxValue;
+            else
+                Quantity += amount;
+        }
+
+        /// <summary>
+        /// Lowers Quantity by the given amount. Removing more than is present leaves 0 rather than
+        /// wrapping around to a huge unsigned count.
+        /// </summary>
+        public void RemoveQuantity(uint amount)
+        {
+            if (amount >= Quantity)
+                Quantity = 0;
+            else
+                Quantity -= amount;
+        }
+
         private void UpdatePriceTotal()
         {
             // Quantity converts implicitly to decimal, so 12 units at 2.5 gives 30 in exact
